Each metadata key carries a lowercase string in its Description attribute, and that string often differs from the member name: ERROR carries error_text and REACTION_ADD carries just add. Today the file offers no way back, so code that holds only the string has to search the members by eye or repeat the mapping by hand. Callers should be able to ask which key a given string belongs to, and get a clear "no such key" answer for unknown or missing strings instead of an exception. Existing members, their strings and their numeric values must stay as they are.

The enum defines a mapping in one direction. A member such as ERROR has a Description attribute, and code that reads the attribute gets error_text. Nothing here goes from error_text back to ERROR, and the header comment only advises searching by the string when tracing a key. That is fine for a person reading the source but useless to code that receives the string and wants to switch on the member.

The obvious shortcut is Enum.TryParse, and it is wrong for this type. It works on member names and on numbers, not on descriptions. Given error_text it fails even with case ignored, because no member has that name. Given error with case ignored it answers ERROR, although the comment on that member says outright that it does not map to error. Given "0" it answers NEW_BADGE, since that member has the value 0. It happens to be right for app_name when case is ignored, which makes the mistake easy to miss.

So the lookup has to be built from the attributes themselves. I could write a second table of strings and members by hand, but it would have to be kept in step with every new key, and a forgotten entry would fail silently. Reading the attributes by reflection keeps the enum as the only place where a string is written. The cost is one pass over the fields, and I hold the result in a static dictionary so later calls are plain lookups.

I put this in a small static class, MetaKeyLookup, beside the enum, because an enum cannot hold methods. The method is TryFind, with a bool result and an out parameter. I prefer that to returning the member directly: the value 0 is NEW_BADGE, a real key, so there is no spare value to mean "not found". A failed call leaves NEW_BADGE in the out parameter, and the documentation says to test the result first. A null string gets its own branch, because Dictionary.TryGetValue throws on a null key and the wanted answer there is simply false.

Matching is ordinal and covers the whole string. With the new lines, error_text gives true and ERROR, while error and ERROR both give false. The string add gives true and REACTION_ADD. That last one deserves a remark at the member, since add says nothing about reactions by itself and the lookup answers REACTION_ADD wherever the string came from. A looser match, ignoring case or falling back to the member name, would bring back the confusion I want to avoid.

The reverse direction adds one condition that the forward direction never needed: two members must not share a string. If they did, there would be no right answer. I fill the dictionary with Add, so a duplicate throws while the table is being built, and the first lookup fails with a TypeInitializationException. Quietly keeping one of the two would hide the mistake and misattribute a key. The enum's summary is where someone adding a member looks, so the rule belongs there, next to the warning about renumbering.

A member without a Description attribute is skipped rather than treated as an error; it has no string to be found by. The enum's members keep their order, so the implicit values from NEW_BADGE at 0 to TYPE at 57 do not move, and nothing that stores or compares them as numbers is affected. Code that reads the attribute gets the same strings as before.

A test should walk every member, read its Description and check that TryFind returns that same member; this also catches a duplicated string at once. Beside that I would pin error_text and add as hits, and error, ERROR, the empty string and null as misses that return false without throwing.

@@ -1,9 +1,13 @@
 /*
  * Enumerates metadata keys. Each member carries a lowercase snake_case string in a Description
  * attribute, and code that reads the attribute gets that string, not the member name. The two
- * often differ, so search by the string when tracing a key.
+ * often differ, so search by the string when tracing a key. MetaKeyLookup goes the other way at
+ * run time, from the string to the member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BizTalk.Tiara
 {
@@ -11,6 +15,7 @@
     /// Members take implicit values from 0 in declaration order, NEW_BADGE 0 through TYPE 57.
     /// Inserting a member mid-list renumbers every later member wherever a value is stored or
     /// compared as a number.
+    /// Each Description string must be used by one member only, or MetaKeyLookup fails on first use.
     /// </summary>
     public enum MetaKey
     {
@@ -25,6 +30,7 @@
         [Description("department_type")] DEPARTMENT_TYPE,
         /// <summary>
         /// The string here is just add; the reaction context exists only in the member name.
+        /// MetaKeyLookup gives this member for add, wherever the string came from.
         /// </summary>
         [Description("add")] REACTION_ADD,
         [Description("app_name")] APP_NAME,
@@ -83,4 +89,47 @@
         [Description("error_text")] ERROR,
         [Description("type")] TYPE
     }
+
+    /// <summary>
+    /// Finds the member that carries a metadata string, the reverse of reading its Description.
+    /// </summary>
+    public static class MetaKeyLookup
+    {
+        private static readonly Dictionary<string, MetaKey> KeysByDescription = BuildKeysByDescription();
+
+        /// <summary>
+        /// Matches the whole string, case included. Member names are not accepted: error_text
+        /// gives ERROR, while error and ERROR give nothing.
+        /// </summary>
+        /// <returns>
+        /// False when no member carries the string or it is null. key is then NEW_BADGE, the member
+        /// with value 0, so test the result before using key.
+        /// </returns>
+        public static bool TryFind(string description, out MetaKey key)
+        {
+            if (description == null)
+            {
+                key = default(MetaKey);
+                return false;
+            }
+
+            return KeysByDescription.TryGetValue(description, out key);
+        }
+
+        private static Dictionary<string, MetaKey> BuildKeysByDescription()
+        {
+            var keys = new Dictionary<string, MetaKey>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MetaKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    // Add throws on a repeated string, which would have no single right answer.
+                    keys.Add(attribute.Description, (MetaKey)field.GetValue(null));
+                }
+            }
+
+            return keys;
+        }
+    }
 }
